The list endpoints ignore any sort order the caller asks for, so each page comes back in whatever order the store returns rows. Paging through results can then skip or repeat records. Lists should follow the requested ordering when the input carries one.

GetListAsync takes the repository query and narrows it twice: once by cascade IDs and once by the optional text filter. It then counts the rows and applies Skip and Take. It never orders the query. The input type probably derives from ABP's paged and sorted request DTO, so callers can already send a Sorting string, but nothing reads it. Because the select and table variants reuse GetListAsync, all three endpoints page over an unordered set.

I want to apply the sorting inside GetListAsync, after filtering and before counting and paging. The other two endpoints then inherit it with no further work. The base class's ApplySorting would also read Sorting, but when Sorting is empty it falls back to a default ordering. That fallback can change today's order, sorting by Id for entities without a creation time. So I add a small private helper instead. It returns the query untouched when the input is not an ISortedResultRequest or when Sorting is blank. Otherwise it hands the string to System.Linq.Dynamic.Core's OrderBy, which this file already imports.

The string is parsed at runtime, so a misspelled name would surface as an obscure parse error. PutList already ignores property names that the entity does not have. In the same spirit, the helper splits Sorting on commas and checks that the first word of each clause is a public property of SectionHoliday, matching case exactly as GetProperty does. If any clause fails that check, the sorting is ignored and the query keeps its current order. A second word other than a direction keyword is still passed through, and Dynamic LINQ will probably reject it.

Here are two examples. With Sorting "SectionNumber desc, Id", the present code returns rows unordered, while the new code orders them by SectionNumber descending and then by Id. With Sorting "Foo", both versions return the rows unordered. Tests should pin down these cases, confirm that TotalCount stays the same with and without sorting, and check that Skip applies to the sorted sequence.

@@ -81,6 +81,10 @@
             // see.
             query = FilterByInputFilter(query, input.Filter);
 
+            // Ordering is applied before counting and paging, so each page follows the caller's
+            // requested order.
+            query = ApplyInputSorting(query, input);
+
             var selectTypes = new SelectTypesDto();
             // An empty or whitespace string keeps the default instance with all lists null.
             if (!string.IsNullOrWhiteSpace(input.SelectTypes))
@@ -130,6 +134,23 @@
             var filterExpression = ClassLibrary.LambdaExpressionBuilder.GetCommonFilterExpression<SectionHoliday>(commonConditionList, inputFilter);
             query = query.Where(filterExpression);
             return query;
+        }
+
+        /// <summary>
+        /// Orders by input.Sorting when the input carries it, e.g. "SectionNumber desc, Id".
+        /// Each clause must start with a public property name of the entity, with matching case,
+        /// or the sorting is ignored and the query keeps its current order.
+        /// </summary>
+        private static IQueryable<SectionHoliday> ApplyInputSorting(IQueryable<SectionHoliday> query, GetInputDto input)
+        {
+            if (input is not ISortedResultRequest sortedInput || string.IsNullOrWhiteSpace(sortedInput.Sorting)) return query;
+            var clauses = sortedInput.Sorting.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            foreach (var clause in clauses)
+            {
+                var propName = clause.Split(' ', StringSplitOptions.RemoveEmptyEntries)[0];
+                if (typeof(SectionHoliday).GetProperty(propName) is null) return query;
+            }
+            return query.OrderBy(sortedInput.Sorting);
         }
 
         /// <summary>
